Pausing sync today is all or nothing. The engine can be paused, but it stays paused until someone remembers to resume it. Any stop of the host, such as a restart to install an update or a session restart, quietly brings syncing back.

Users should be able to pause for a set time, such as an hour or until tomorrow. Syncing should then pick up again by itself when that time is up, and should also be resumable early. A timed pause that has not run out should still hold after the app stops and starts again, so an update restart does not cut it short.

Right now the host has no notion of pausing at all. The only pause is the engine's own `Paused` flag, which the controller flips directly through `Host.Engine`. When `StopAsync` runs it disposes the engine, and the next `StartAsync` builds a fresh one, so whatever pause was in force is gone. Nothing in the host records it, and nothing ever un-pauses on a schedule. So "pause for two hours" cannot be expressed, and a pause never survives the `StopAsync` that the update path calls before `RestartToUpdate`.

The host is the right owner for this. It already outlives individual engines across `StopAsync`/`StartAsync`, and it holds the per-account `SyncState` where settings such as `cache_limit_gb` and `notifications` live. A timed pause is per-account state of exactly that kind. It belongs under the account folder with everything else, so signing out, which deletes `state.db`, takes it away too with no extra cleanup.

I want two public operations and one readable property. `PauseFor(TimeSpan)` sets the engine's `Paused` and schedules a resume at now plus the duration. `Resume()` drops any schedule and clears `Paused`. `PausedUntil` reports the end of the timed pause while the engine is actually paused, and null otherwise. A UI can then show "Paused until 14:00". I am deliberately not adding an indefinite pause through the host. That already exists as the engine toggle, and I do not want to change how it behaves. A plain toggled pause still ends at the next restart, exactly as today. Only timed pauses are persisted.

For the timer I use a one-shot `System.Threading.Timer`, written out fully so it cannot clash with any other `Timer` the project's implicit usings may bring in. Its callback, `ResumeIfDue`, receives the `until` it was scheduled for. Under a lock it checks that `_pausedUntil` still equals that value and that an engine still exists. If a later `PauseFor`, a `Resume` or a `StopAsync` has replaced the schedule, the callback does nothing. That comparison is what makes a stale timer harmless, including one whose callback is already queued on the thread pool when the timer is disposed.

One bound needs care. A `Timer` due time cannot exceed roughly 49.7 days of milliseconds, so a long pause would throw when the timer is created. Instead of rejecting long pauses, I cap each wait at `LongestTimerWait` (30 days). When the timer fires early, the callback sees `DateTimeOffset.UtcNow < until` and schedules again for the remainder. The same check also absorbs a timer that fires a tick early. A zero or negative duration is a caller mistake, so `PauseFor` throws `ArgumentOutOfRangeException` for it. When no engine is running, `PauseFor` and `Resume` do nothing, in the same spirit as `FreeUpSpaceAsync` returning 0 without an engine.

Persistence happens in `StopAsync`, before `_state` is disposed and while `_engine` still exists. It writes the key `paused_until`. The value is the round-trip ("O") timestamp when the engine is paused with a schedule, and the literal `no` otherwise. Then it cancels the timer. The write sits inside `if (_engine is not null)`. That guard matters for a start that fails between opening the state and building the engine, for example when `RegisterDeviceAsync` throws. That failed start leaves `_state` set and `_engine` null. Without the guard, the following `StopAsync` would overwrite a still-valid saved pause with `no`.

Restoring happens in `StartAsync` right after `_tree.Connect(_engine)` and before `_engine.StartAsync()`. That way the engine is probably paused before it does any work, and the `StatusChanged` forwarding is already wired. The saved value is parsed with `DateTimeOffset.TryParse` using the invariant culture and `RoundtripKind`. `no`, a missing key or garbage all fail the parse and leave things as they are today. A parsed time that is already in the past is ignored too, so the engine simply starts syncing. Only a time still in the future pauses the engine again and schedules the rest of the wait. I also log that the pause is continuing.

Take one example. Someone calls `PauseFor(TimeSpan.FromHours(2))` at 10:00 UTC. The engine goes paused, `_pausedUntil` becomes 12:00 UTC, and a timer is due in two hours. The log says "Paused until" with the local time. At 11:00 the updater calls `StopAsync`, and `paused_until` is stored as the 12:00 timestamp. Under today's code the restarted app would sync again at once. With the new code, `StartAsync` reads 12:00, sees it lies ahead, sets `Paused`, and schedules a timer due in one hour. At 12:00 `ResumeIfDue` finds its `until` still current, clears the schedule, sets `Paused = false`, and logs "Pause over, resuming."

A second example is `PauseFor(TimeSpan.FromDays(60))`. The timer is created with a 30-day wait rather than throwing. When it fires, 30 days remain, so it schedules again for those 30 days and resumes at the end.

The controller's existing toggle route still reaches the engine directly, and I cannot tell those flips apart from mine. If someone toggles resume directly during a timed pause, `PausedUntil` already reads null because the engine is not paused. When the old timer later fires, it only sets `Paused = false`, which is harmless. The awkward case is resume-then-pause by toggle before the timer expires. The old schedule would still end that pause at its time, and `StopAsync` would persist it as timed. This is a known limit until the flyout moves to `Resume()`. I note it rather than guess at the engine's status phases to detect it.

Threading is straightforward. All reads and writes of `_pausedUntil` and `_resumeTimer` happen under `_pauseLock`, as do `PauseFor`, `Resume`, the callback and the persist-and-cancel step in `StopAsync`. The timer callback runs on the thread pool and sets `engine.Paused` from there. The engine probably tolerates this, since the controller sets it from the dispatcher thread and the engine raises its own events from background work. Disposing a timer from inside its own callback is allowed.

Sign-out needs nothing new. `SignOutAsync` calls `StopAsync`, which cancels the timer and writes the key. The state files are then deleted, so no pause lingers for a later account. `DisposeAsync` likewise goes through `StopAsync`.

Tests should pin down several points. `PausedUntil` returns the scheduled time only while the engine is paused. `Resume()` clears both. A stored future timestamp pauses the engine again on start, while a past one or `no` does not. A failed start does not wipe a stored pause. A superseded timer's callback leaves a newer pause alone. A duration beyond the cap is accepted and still ends at the right time.

@@ -35,6 +35,12 @@
     private string? _accountId;
     private readonly List<SyncActivity> _activity = [];
     private const int ActivityKept = 60;
+
+    // A one-shot timer cannot wait much past 49 days, so long pauses wait in steps of this.
+    private static readonly TimeSpan LongestTimerWait = TimeSpan.FromDays(30);
+    private readonly object _pauseLock = new();
+    private DateTimeOffset? _pausedUntil;
+    private System.Threading.Timer? _resumeTimer;
     public const string ExplorerName = "Fennelor Cloud";
 
     public SyncOptions Options { get; } = new();
@@ -50,6 +56,12 @@
     public SyncStatus Status => _engine?.Status
         ?? new SyncStatus(IsSignedIn ? SyncPhase.Loading : SyncPhase.SignedOut);
     public UserProfile? User { get; private set; }
+
+    /// <summary>When the current timed pause ends by itself; null while syncing, or while paused with no end set.</summary>
+    public DateTimeOffset? PausedUntil
+    {
+        get { lock (_pauseLock) return _engine is { Paused: true } ? _pausedUntil : null; }
+    }
 
     /// <summary>Newest first, kept to something a flyout can show.</summary>
     public IReadOnlyList<SyncActivity> RecentActivity
@@ -119,6 +131,19 @@
         _engine.Activity += (_, a) => AddActivity(a);
         _tree.Connect(_engine);
 
+        // A timed pause that had not run out when we last stopped carries on, before the engine does any work.
+        if (DateTimeOffset.TryParse(_state.Get("paused_until"), System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.RoundtripKind, out var pausedUntil)
+            && pausedUntil > DateTimeOffset.UtcNow)
+        {
+            lock (_pauseLock)
+            {
+                _engine.Paused = true;
+                ScheduleResume(pausedUntil);
+            }
+            _log.Write($"Still paused until {pausedUntil.ToLocalTime():g}.");
+        }
+
         await _engine.StartAsync();
         _log.Write($"Syncing {root}.");
     }
@@ -126,6 +151,15 @@
     public async Task StopAsync()
     {
         SaveActivity();
+        lock (_pauseLock)
+        {
+            // Only a running engine knows whether it is paused; a start that failed early must not wipe a saved pause.
+            if (_engine is not null)
+                _state?.Set("paused_until", _engine.Paused && _pausedUntil is { } until
+                    ? until.ToString("O", System.Globalization.CultureInfo.InvariantCulture)
+                    : "no");
+            CancelResume();
+        }
         _tree?.Disconnect();
         if (_engine is not null) await _engine.DisposeAsync();
         _engine = null;
@@ -192,6 +226,35 @@
     /// <summary>Turn every downloaded file back into a placeholder now, returning the bytes given back.</summary>
     public Task<long> FreeUpSpaceAsync()
         => _engine?.FreeUpSpaceAsync() ?? Task.FromResult(0L);
+
+    // Pause
+
+    /// <summary>Pause syncing for a while; it picks up again by itself once the time is up, even across a restart.</summary>
+    public void PauseFor(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), "A pause has to last some time.");
+        if (_engine is not { } engine) return;
+        var until = DateTimeOffset.UtcNow + duration;
+        lock (_pauseLock)
+        {
+            engine.Paused = true;
+            ScheduleResume(until);
+        }
+        _log.Write($"Paused until {until.ToLocalTime():g}.");
+    }
+
+    /// <summary>Pick syncing up again now, dropping any timed pause.</summary>
+    public void Resume()
+    {
+        if (_engine is not { } engine) return;
+        lock (_pauseLock)
+        {
+            CancelResume();
+            engine.Paused = false;
+        }
+        _log.Write("Resumed.");
+    }
 
     // Activity
 
@@ -262,6 +325,39 @@
         _state?.Set("notifications", on ? "on" : "off");
     }
 
+    // Timed pause. Callers hold _pauseLock.
+
+    private void ScheduleResume(DateTimeOffset until)
+    {
+        CancelResume();
+        _pausedUntil = until;
+        var due = until - DateTimeOffset.UtcNow;
+        if (due < TimeSpan.Zero) due = TimeSpan.Zero;
+        if (due > LongestTimerWait) due = LongestTimerWait;
+        _resumeTimer = new System.Threading.Timer(_ => ResumeIfDue(until), null, due, Timeout.InfiniteTimeSpan);
+    }
+
+    private void CancelResume()
+    {
+        _resumeTimer?.Dispose();
+        _resumeTimer = null;
+        _pausedUntil = null;
+    }
+
+    private void ResumeIfDue(DateTimeOffset until)
+    {
+        lock (_pauseLock)
+        {
+            // A later pause, a Resume or a stop has replaced the one this timer was set for.
+            if (_pausedUntil != until || _engine is not { } engine) return;
+            // Fired early, or only one step of a long wait: wait out the rest.
+            if (DateTimeOffset.UtcNow < until) { ScheduleResume(until); return; }
+            CancelResume();
+            engine.Paused = false;
+        }
+        _log.Write("Pause over, resuming.");
+    }
+
     public async ValueTask DisposeAsync()
     {
         await StopAsync();
